The NII grid and the way interest periods are split across it give wrong results in a few cases. When the horizon falls exactly on the first period end after the reference date, the grid repeats the horizon. Any period running past the horizon then gets an extra zero-interest entry with full notional on that date. A horizon equal to the reference date still lets periods that straddle it book full notional. The bucket holding a period's start also uses a different accrual measure from the other buckets. Each bucket should be booked once, consistently, and only when the window is non-empty.

The constructor builds the grid from refDate, then the first period end after it, then further steps, and finally horizon itself. The first period end, endDate1, is added when it differs from refDate and satisfies `endDate1 <= horizon`. The loop that follows adds only steps strictly before horizon, and horizon is always appended afterwards. The two tests therefore disagree. When endDate1 equals horizon it goes in once from the first test and once more as the appended horizon.

Take a monthly grid with refDate 15 Mar and horizon 31 Mar. EndOfPreviousMonth gives the end of February, and one end-of-month step gives 31 Mar. That is not refDate and it is not after horizon, so it is added. The next step, 30 Apr, is not before horizon, so the loop adds nothing, and then horizon is appended. The grid becomes 15 Mar, 31 Mar, 31 Mar, and the last bucket has zero width.

Now add a period from 1 Mar to 15 Apr with flow 100 and notional N. FirstIndex returns 1 because 1 Mar lies before Grid[1]. The period starts before Grid[0], so fraction is measured up to 15 Mar. The loop books bucket 1 with AddFull and then moves to index 2. Grid[2] is again 31 Mar, which is before 15 Apr, so it books a second AddFull. Its interest is zero, because f equals the previous f, but it carries the full notional N with weight 1.0. If this is the only period, AggregateResults returns early because periodCount is 1, and two rows dated 31 Mar remain. With more periods they are joined, which probably adds the notionals and double counts the balance at horizon. Changing the first test to `endDate1 < horizon` lets horizon be added only by the final append. The grid is then 15 Mar, 31 Mar, and the period produces one row. The constructor comment that says the step is skipped when it "lies past horizon" has to say "at or past".

With that change, the grid is strictly increasing whenever refDate lies before horizon. endDate1 is the end of the current period, so it is not before refDate, and it is skipped when equal. Later steps lie beyond it and are kept only while below horizon, and horizon comes last. No bucket has zero width, so the denominator in the partial-weight Add can no longer be zero for any reachable index.

That leaves the case where horizon is not after refDate. With horizon equal to refDate the grid is refDate, refDate. The early return in Add drops periods that end by Grid[0] or start at or after Horizon. A period from before refDate to after it passes both tests. It would be booked into the zero-width bucket with AddFull, at full notional and zero interest. There is no window to report on, so Add should return immediately when Horizon is not after Grid[0]. This also covers horizon before refDate, where the grid is not even ordered. The change is visible to callers: such a container now stays empty instead of holding a phantom row. I keep that test with the other early returns and before periodCount is incremented, so an empty window also leaves AggregateResults doing nothing.

The second weakness is in how a multi-bucket period is split. When the period starts inside bucket it, the first share is computed with `DayCountConvention.YearFraction(StartDate, Grid[it])`. When it starts before Grid[0], the excluded part is also measured with YearFraction, up to Grid[it - 1]. Every later boundary in the loop uses `AccrualFraction(StartDate, Grid[it])`, and the loop subtracts the earlier YearFraction value from it. The notional weights in the partial Add use AccrualFraction throughout. The total still telescopes to the flow. But for any convention whose YearFraction and AccrualFraction differ over the same dates, the boundary between the first and second buckets is misplaced. The first bucket gets one measure and the second gets the difference between two measures. In the before-refDate case the accrual left out before refDate is also measured on the wrong basis.

The code itself suggests two fixes. One is to switch the loop to YearFraction. The other is to switch the two stray calls to AccrualFraction. I take AccrualFraction. It is what the loop's own worked example describes, "accruals 0.1 and 0.35", and it is what the bucket weights are built from. The interest share and the notional weight of a bucket then rest on the same measure.

Once every boundary uses one measure, the special branch for the first bucket is no longer needed. I fold it into the loop. A small helper returns the accrual from StartDate to a date, or zero when that date is not after StartDate. The starting fraction is this helper applied to Grid[it - 1]. That gives zero when the period starts inside bucket it or exactly on Grid[it - 1]. It gives the accrual up to Grid[0] when the period starts before the grid, which is the part correctly left out of the buckets.

Inside the loop, a bucket whose lower boundary lies before StartDate is only partly covered. It goes through the partial Add so its notional weight is scaled. Every other bucket ending before EndDate is fully covered and goes through AddFull as before. Without the helper's clamp, the starting fraction would be an accrual to a date before the start, which could be negative under some conventions.

I check this against the old branches. When the period starts exactly on Grid[it - 1], the old code left fraction at zero and used AddFull for each covered bucket. The new code does the same. When the period starts before Grid[0], it is 1 and Grid[0] is not before StartDate, so the loop again uses AddFull. Only the basis of the excluded accrual changes.

When the period starts inside bucket it, the old code booked `flow * YearFraction(start, Grid[it]) / YearFraction` through the partial Add and then moved past that bucket. The new loop books `flow * AccrualFraction(start, Grid[it]) / YearFraction` through the same partial Add. The amount is unchanged wherever the two measures agree. The remainder step after the loop stays as it is, still guarded by `it < Grid.Length`, so nothing beyond horizon is booked. Single-bucket periods are untouched.

FirstIndex has a related defect in its first guess. The clamp `else if (i >= Grid.Length) i = Grid.Length;` is meant to keep the interpolated index inside the array. It sets i one past the end, and the next line reads Grid[i]. Callers pass d before Horizon, so the quotient should stay below Grid.Length. The clamp only matters if that product misbehaves. The multiplication of Grid.Length by a day count is done in int, so overflow is the one way to break the assumption. I compute the product in long and clamp to Grid.Length - 1. The scans then always start on a valid index, and the upward scan still stops at horizon.

Tests should pin down each case. A monthly grid from 15 Mar to 31 Mar should have two points. The 1 Mar to 15 Apr period should give a single 31 Mar row with notional N and no second full-notional row. A container with horizon equal to refDate should stay empty after adding a straddling period. For a period starting mid-bucket and spanning three buckets, the shares should sum to the flow. They should also match AccrualFraction differences at each boundary, and the first bucket's weight should equal its covered accrual over the bucket accrual. Grids where the horizon is not a period end should give the same rows as before.

@@ -47,12 +47,13 @@
             dates.Add(refDate);
             Date endDate1 = endDate + tenorShift;
             // The first step is skipped when refDate is already a period end, or when the step
-            // lies past horizon.
-            if (endDate1 != refDate && endDate1 <= horizon)
+            // lies at or past horizon, since horizon is appended below in any case.
+            if (endDate1 != refDate && endDate1 < horizon)
                 dates.Add(endDate1);
 
             // Steps strictly before horizon are added, then horizon itself is appended. Grid
-            // therefore always starts at refDate and ends at horizon.
+            // therefore always starts at refDate and ends at horizon, and when refDate lies before
+            // horizon no point repeats, so every bucket has positive width.
             endDate1 += tenorShift;
             while (endDate1 < horizon)
             {
@@ -75,10 +76,10 @@
         internal void Add(InterestPeriod interestPeriod)
         {
             // Zero-length periods are dropped, as are periods lying wholly outside Grid[0] to
-            // Horizon.
+            // Horizon. When Horizon is not after Grid[0] there is no bucket to book into.
             if (interestPeriod.StartDate == interestPeriod.EndDate)
                 return;
-            if (interestPeriod.EndDate <= Grid[0] || interestPeriod.StartDate >= Horizon)
+            if (Horizon <= Grid[0] || interestPeriod.EndDate <= Grid[0] || interestPeriod.StartDate >= Horizon)
                 return;
             // Floating periods get the forward curve for Currency and the period's tenor. With no
             // market data container the curve is null.
@@ -91,25 +92,25 @@
                 Add(interestPeriod, interestPeriod.FlowAmount, it);
             else
             {
-                double fraction = 0.0;
-                double flowAmount = interestPeriod.FlowAmount;
-                // When the period starts inside bucket it, that bucket gets the share of the flow
-                // up to Grid[it].
-                if (Grid[it-1] < interestPeriod.StartDate)
-                {
-                    fraction = interestPeriod.DayCountConvention.YearFraction(interestPeriod.StartDate, Grid[it]);
-                    Add(interestPeriod, flowAmount * fraction / interestPeriod.YearFraction, it++);
-                }
-                else if (interestPeriod.StartDate < Grid[it - 1])
-                    fraction = interestPeriod.DayCountConvention.YearFraction(interestPeriod.StartDate, Grid[it - 1]);
-
-                // Each fully covered bucket gets the accrual between boundaries. Example: flow
-                // 100, period year fraction 0.5, accruals 0.1 and 0.35 give 100 * 0.25 / 0.5 = 50.
+                // Every boundary is measured with AccrualFraction from StartDate, the basis the
+                // bucket weights use too, so the shares of consecutive buckets telescope to the
+                // flow. Accrual before Grid[0] is left out of the buckets; when the period starts
+                // inside bucket it the starting fraction is zero.
+                double fraction = AccruedTo(interestPeriod, Grid[it - 1]);
+                double flowAmount;
+
+                // Each bucket ending before EndDate gets the accrual between its boundaries.
+                // Example: flow 100, period year fraction 0.5, accruals 0.1 and 0.35 give
+                // 100 * 0.25 / 0.5 = 50. The bucket holding StartDate is only partly covered and
+                // is weighted as such; the others are fully covered.
                 while (it < Grid.Length && Grid[it] < interestPeriod.EndDate)
                 {
-                    double f = interestPeriod.DayCountConvention.AccrualFraction(interestPeriod.StartDate, Grid[it]);
+                    double f = AccruedTo(interestPeriod, Grid[it]);
                     flowAmount = interestPeriod.FlowAmount * (f - fraction) / interestPeriod.YearFraction;
-                    AddFull(interestPeriod, flowAmount, it);
+                    if (Grid[it - 1] < interestPeriod.StartDate)
+                        Add(interestPeriod, flowAmount, it);
+                    else
+                        AddFull(interestPeriod, flowAmount, it);
                     fraction = f;
                     it++;
                 }
@@ -124,6 +125,11 @@
             }
         }
         /// <summary>
+        /// Accrual from the period's start to d, or zero when d is not after the start.
+        /// </summary>
+        double AccruedTo(InterestPeriod interestPeriod, Date d)
+            => d <= interestPeriod.StartDate ? 0.0 : interestPeriod.DayCountConvention.AccrualFraction(interestPeriod.StartDate, d);
+        /// <summary>
         /// A fully covered bucket carries the full notional with weight 1.0.
         /// </summary>
         void AddFull(InterestPeriod interestPeriod, double interestAmount, int gridIndex)
@@ -149,9 +155,11 @@
             // The first guess is a linear interpolation on Excel serial days. Example: 13 grid
             // points over 365 days with d 100 days in gives 13 * 100 / 365 = 3 by integer
             // division.
-            int i = Grid.Length * (d.ExcelDate - Grid[0].ExcelDate) / (Horizon.ExcelDate - Grid[0].ExcelDate);
+            // The product is taken in long and the guess is kept on a valid index, so the scans
+            // below always start inside Grid.
+            int i = (int)((long)Grid.Length * (d.ExcelDate - Grid[0].ExcelDate) / (Horizon.ExcelDate - Grid[0].ExcelDate));
             if (i < 1) i = 1;
-            else if (i >= Grid.Length) i = Grid.Length;
+            else if (i >= Grid.Length) i = Grid.Length - 1;
             if (d >= Grid[i])
             {
                 do
